In the phone memo app, finished notes pile up. Every one gets a row under 「做完了」, and the only way out is deleting each by hand, two taps at a time.

Keep that section short: show three finished notes plus the one just ticked, with a way to see the rest and fold them back. It starts folded each time the app opens. Also offer one control that deletes all finished notes, folded ones included. It needs the same two taps within three seconds, says how many will go, and is called off if a note is ticked or unticked in between.

The finished section today is one line in Refresh: if `done` has anything in it, a 「做完了」 title goes into the list and every note in `done` gets a Row. There is no limit and no control for the section as a whole. The delete described at the `delId` field works on one note at a time: a first tap stores an id and a deadline, and a second tap before the deadline removes that note. Someone who actually uses the memo therefore collects finished rows until they tidy up by hand.

The cost is easy to count. With twelve finished notes the present line builds twelve rows, and clearing them takes twenty-four taps. With the section folded to three, the same notes give three rows and a chip reading 「还有 9 条」, and clearing takes two taps. With two finished notes nothing is hidden, so the only new thing on screen is the clear chip.

I want both halves, because neither is enough alone. A clear button without folding pushes people to destroy history just to get a tidy screen, and folding without clearing still leaves the slow way as the only way out. Both belong to the same section, so they go together into a small DoneSection method that Refresh calls in place of the old line. The dated and loose sections keep their one-liners.

For the confirmation I reuse `delId` and `delUntil` instead of adding a second pair of fields. A constant, `ClearDone`, with the value -2, stands in `delId` for the whole section. Note ids are probably never negative, since -1 already means "none" for both `editing` and `delId`; that is worth a glance in Planner. The gain is that only one delete can be armed at a time: arming the clear drops an armed row, and arming a row drops the clear, without any code to keep two states apart.

It also settles expiry. The stamp in Refresh already adds `delId` while the deadline is ahead and -1 afterwards, so the armed label has to fall back by itself once the time runs out. Taking the numbers from the comment there, Version 4 at minute 10 with nothing armed gives 79313; with the clear armed it gives 4*31-2 + 79190 = 79312. The two differ, so the next Refresh after the deadline rebuilds the list and the chip returns to 「清空做完的」. The stamp expression needs no change, only the comment that describes it. The HUD calls Refresh on the memo app itself, so the chip's handler only has to reset `ver`, as the check button does.

The fold has one trap. The finished notes arrive ordered by id, highest first, so the first three are the most recently created, not the most recently finished. If someone ticks an old note with a low id while three newer ones are already done, it would disappear behind the fold at that very moment, and an accidental tick would be awkward to take back. I remember the id ticked last in `lastDone` and keep that note visible as well. With finished ids 9, 8, 7 and a tick on 2, the section shows 9, 8, 7 and 2, nothing is hidden, and no fold chip appears. Ordering by finishing time would be neater, but it would probably need a new stored field on the note, which is far too much for this.

Because of that exception, the number on the chip has to come from what is really hidden, so I build the `shown` list first and subtract. When everything is unfolded and there are more than three, the chip reads 「收起」 instead. Using the chip also forgets `lastDone`, so folding back really gives three rows and never leaves a stray fourth behind.

The clear has to be honest about what it takes. The armed label counts the whole `done` list, hidden notes included, so seven finished notes with three on screen read 「删除 7 条？」. The handler walks the same list the label was built from, which is separate from the planner's own collection, so removing while looping is safe. A note that has been marked unfinished since the list was built is skipped, because it no longer belongs to what the user agreed to delete.

Ticking or unticking a row while the clear is armed changes that set under the user's finger. The check handler therefore disarms a pending clear, and only a clear: an armed single row keeps its deadline, since a tick elsewhere doesn't alter what that delete means.

There is also the editor. Tapping a row loads its note there, finished or not, so a cleared note may be the one being edited. When its id matches `editing`, the form goes back to a new note through StartEdit(null); otherwise the save button would still offer to change something that is gone.

Show already resets the cache key and the pending delete on every call, so the fold state resets there too, and each opening starts short. For looks I stay with classes the screen already has: `pf-row` and `pf-chip` for the controls, and `pf-chip-main` to make the armed state stand out. The new texts go through Loc, and their translations probably need adding to whatever table feeds it. Remove is called once per note; if Planner saves on each call, a big clear writes several times, which still has to be checked but should be tolerable for a rare action.

A test should pin down the row counts for three, four and twelve finished notes, the old-id tick staying visible, and the chip's number matching what is hidden. For the clear, it should check that one tap removes nothing, that a second tap after three seconds only arms again, that a tick in between disarms it, and that unfinished notes survive a confirmed clear.

@@ -5,6 +5,8 @@
  * editor from that state after every change. Save hands the result to Planner.Add or Planner.Edit,
  * then clears the form. Refresh rebuilds the list only while the app is open and only when a cache
  * key changes, so callers can invoke it often. Deleting a row takes two taps within three seconds.
+ * The finished section is folded to a few rows and has a chip that clears all of it, with the same
+ * two taps.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,18 @@
         private int editing = -1;                     // 正在修改的那条（-1 = 新的一条）
         /// <summary>
         /// Two-tap delete: the first tap stores the note id and a deadline in unscaled seconds; a
-        /// second tap before the deadline removes the note.
+        /// second tap before the deadline removes the note. ClearDone in place of an id means the
+        /// whole finished section is armed, so only one delete can be pending at a time.
         /// </summary>
         private int delId = -1; private float delUntil;
+        private const int ClearDone = -2;
+        private const int DoneShown = 3;              // 「做完了」收起时露出几条
+        private bool allDone;                         // 「做完了」是否全部展开
+        /// <summary>
+        /// Id of the note ticked last, which stays visible while the finished section is folded;
+        /// -1 means none.
+        /// </summary>
+        private int lastDone = -1;
         private DateTime? day;
         private int hour = 9, minute;
 
@@ -249,6 +260,8 @@
             }
             // Showing or hiding always forces a rebuild and cancels any pending delete.
             ver = -1; delId = -1;
+            // Each opening starts with the finished section folded.
+            allDone = false; lastDone = -1;
             if (on) Refresh();
         }
 
@@ -256,7 +269,7 @@
         {
             if (!Open) return;
             var p = P; if (p == null) return;
-            // The key mixes Planner.Version, the id of an armed delete (or -1 once it expires),
+            // The key mixes Planner.Version, the armed delete (a note id or ClearDone, -1 once expired),
             // and the current minute. The minute term updates the "reminded" labels as time
             // passes. Example: Version 4, nothing armed, minute 10 gives 4*31-1 + 10*7919 = 79313.
             int stamp = p.Version * 31 + (Time.unscaledTime < delUntil ? delId : -1);
@@ -282,7 +295,50 @@
 
             if (withDay.Count > 0) { Text(list, "有日子的", "pf-section"); foreach (var n in withDay) Row(n); }
             if (loose.Count > 0) { Text(list, "随手记", "pf-section"); foreach (var n in loose) Row(n); }
-            if (done.Count > 0) { Text(list, "做完了", "pf-section"); foreach (var n in done) Row(n); }
+            if (done.Count > 0) DoneSection(done);
+        }
+
+        private void DoneSection(List<Planner.Note> done)
+        {
+            Text(list, "做完了", "pf-section");
+
+            // done comes sorted by id, highest first. While folded, the first few stay, plus the
+            // note ticked last: an old note has a low id and would otherwise vanish behind the
+            // fold the moment it is ticked.
+            var shown = new List<Planner.Note>();
+            for (int i = 0; i < done.Count; i++)
+                if (allDone || i < DoneShown || done[i].id == lastDone) shown.Add(done[i]);
+            int hidden = done.Count - shown.Count;
+
+            var bar = Box(list, "pf-row");
+            if (hidden > 0 || (allDone && done.Count > DoneShown))
+            {
+                var fold = Button(bar, () => { allDone = !allDone; lastDone = -1; ver = -1; }, "pf-chip");
+                Text(fold, hidden > 0 ? Loc.F("还有 {0} 条", hidden) : Loc.T("收起"), "pf-chip-text", "no-loc");
+            }
+
+            // The armed label counts every finished note, hidden ones included, because the second
+            // tap removes them all.
+            bool arming = delId == ClearDone && Time.unscaledTime < delUntil;
+            var clear = Button(bar, () =>
+            {
+                if (delId == ClearDone && Time.unscaledTime < delUntil)
+                {
+                    foreach (var n in done)
+                    {
+                        if (!n.done) continue;         // 这会儿又改回没做完的，留着
+                        P?.Remove(n);
+                        if (editing == n.id) StartEdit(null);
+                    }
+                    delId = -1;
+                }
+                else { delId = ClearDone; delUntil = Time.unscaledTime + 3f; }
+                ver = -1;
+            }, "pf-chip");
+            if (arming) clear.AddToClassList("pf-chip-main");
+            Text(clear, arming ? Loc.F("删除 {0} 条？", done.Count) : Loc.T("清空做完的"), "pf-chip-text", "no-loc");
+
+            foreach (var n in shown) Row(n);
         }
 
         private void Row(Planner.Note n)
@@ -291,8 +347,15 @@
             var row = Button(list, () => StartEdit(n), "mm-item");
             row.EnableInClassList("done", n.done);
 
-            // Toggling done only clears the cache key; the row changes on the next Refresh.
-            var check = Button(row, () => { P?.SetDone(n, !n.done); ver = -1; }, "mm-check");
+            // Toggling done clears the cache key, and the row changes on the next Refresh. It also
+            // changes what a pending clear would remove, so that clear is called off.
+            var check = Button(row, () =>
+            {
+                lastDone = n.done ? -1 : n.id;
+                if (delId == ClearDone) delId = -1;
+                P?.SetDone(n, !n.done);
+                ver = -1;
+            }, "mm-check");
             if (n.done) check.Add(new UiIcon(UiIcon.Kind.Sparkle, 2.0f) { Tint = Color.white });
 
             var col = Box(row, "mm-item-col");
